The peg solitaire tests only drag pegs that can really jump, so nothing would notice if a peg slid into a neighbouring hole or landed on another peg. The stuck-board case also counts five pegs without checking which cells they occupy. Cover drags that are no jump, showing that they leave the board unchanged and the game still winnable, and check the stuck position cell by cell.

The stuck-board case ends with 52L and a comment saying that 32, 34 and the column 62, 63, 64 are left. The assertions below it check only that five children remain, that the game is finished and that no exceptions were recorded. The comment therefore carries knowledge the test never verifies: a board ending on 32, 34, 43, 62 and 63 would also have a count of 5, and that line would accept it. Drags that the rules refuse are a second gap. A count alone is weak there too, because a peg that slides one cell into a hole removes nothing and the count stays the same.

Both gaps need the same thing, a way to read which cells hold a peg. I want it in the column/row notation the moves already use, so that an expected board can be written as "32 34 62 63 64". I read the cells from the pegs' world positions and not from crossRange, because the drags aim at world positions, and a peg that has drifted away from its cell should show up. Rounding each coordinate and adding 3 gives the column and row, so a peg at (-1, 0, 0) reads as 23. Marking a seven by seven table and walking it in order gives a stable text whatever the order of the children, with no sorting and no new import. Two pegs on one cell would collapse into one entry, so I keep the count assertions beside the text comparison.

For refused drags I take three situations. On the opening board, 03R has a neighbour at 13 but a peg at 23, so there is nowhere to land. 32U faces the centre hole directly and has a peg at 34 behind it, so a slide into the neighbouring hole would show. After 13R, both 13 and 23 are holes, so 03R has a free landing cell but nothing to jump over. If 03 slid to 13 at that point, the count would still be 31, but the text would list 13 instead of 03 and the comparison would fail.

After the refused drags I play the rest of the solution. It starts at the fifth character, because "13R " has already been played. Ending with one peg and a finished game shows that the refused drags leave no hidden state behind, such as a peg still held or a cell wrongly marked as free. I also check that the game is not finished before that, so a refused drag cannot trigger the ending.

The manager probably refuses all three drags, since that is what the rules ask for, but this still has to be confirmed by running the case. I leave out drags over the edge of the board: they are a question of bounds and deserve their own case. The existing checks all stay, and the stuck board gains one comparison next to its count.

@@ -30,6 +30,22 @@
             });
             Engine.Tick();
             return game;
+        }
+
+        // The cells that hold a peg, as column/row xy in ascending order, read from where the pegs stand.
+        static string Pegs(CrossChessManager game)
+        {
+            var taken = new bool[7, 7];
+            for (var i = 0; i < game.CrossTran.childCount; i++)
+            {
+                var at = game.CrossTran.GetChild(i).position;
+                taken[(int)System.Math.Round(at.x) + 3, (int)System.Math.Round(at.y) + 3] = true;
+            }
+            var pegs = "";
+            for (var x = 0; x < 7; x++)
+                for (var y = 0; y < 7; y++)
+                    if (taken[x, y]) pegs += " " + x + y;
+            return pegs.Trim();
         }
 
         // The jumps, dragged one after another.
@@ -70,6 +86,30 @@
 
             Play("52L");        // left: 32, 34 and the column 62, 63, 64
             Assert.Equal(5, game.CrossTran.childCount);
+            Assert.Equal("32 34 62 63 64", Pegs(game));
+            Assert.True(Finished(ConstPara.smallGame.kongMingQi));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A drag that is no jump moves and removes nothing, and the game can still be won afterwards.
+        [Fact]
+        public void DragsThatAreNoJump_LeaveTheBoardAsItWas()
+        {
+            var game = StartGame();
+            var before = Pegs(game);
+            Play("03R 32U");    // a peg in the landing cell; the hole right beside the peg
+            Assert.Equal(32, game.CrossTran.childCount);
+            Assert.Equal(before, Pegs(game));
+
+            Play("13R");
+            before = Pegs(game);
+            Play("03R");        // 13 and 23 are holes now: no neighbour to jump over
+            Assert.Equal(31, game.CrossTran.childCount);
+            Assert.Equal(before, Pegs(game));
+            Assert.False(Finished(ConstPara.smallGame.kongMingQi));
+
+            Play(Solution.Substring(4));    // the solution after its first jump
+            Assert.Equal("33", Pegs(game));
             Assert.True(Finished(ConstPara.smallGame.kongMingQi));
             Assert.Empty(Engine.Exceptions);
         }
